Reward slots do their full setup every time they are filled, even when the slot already shows the same item, enemy or hero awakening. Refreshing a page of unchanged slots therefore reloads every icon and repeats the lookups behind it. The count label is also blanked and then refilled, so one refresh can lay it out twice. Refilling a slot with the content it already shows should cost little more than updating what can differ, such as the count, the level or the boss mark. What the player sees, and what a click opens, must stay exactly as now.

The work in this component sits in its three fill methods: Set, SetEnemy and SetOpenHeroAwaken. Pages call them whenever they redraw, and none of them asks whether the slot already holds what is being requested. Set assigns the id and goes straight to Util.LoadItemInfoIcon, then resolves the item type through a string read from the item table and an enum conversion. SetEnemy loads the unit icon and maps the promotion id to an item id. SetOpenHeroAwaken clears the slot and loads its icon from scratch.

That matters because these slots come in groups. The inventory page fills its slots with an item id and a count, and the infinite tower page fills enemy slots in a row with a card id and a level. If such a page redraws while most of its slots are unchanged, the cost follows the number of slots and not the number of changes. I have no measurement for this, so I rest the case on the calls that are plainly repeated.

There is a second, smaller waste inside a single call. Set writes null into m_rewardValue first, and the currency and default branches then write the number again. An NGUI label compares new text with its current text and lays itself out on a difference, so a label that goes from a number to blank and back to the same number is processed twice to end where it began. SetOpenHeroAwaken does the same to the texture: Clear sets it to null and the load sets it again a few lines later.

The remedy I want is for the slot to remember what its widgets are currently drawn for, and to redraw only when the request differs. A bare id is not enough, because the same number can mean an item, an enemy promotion or an awakening index. So I record a kind together with the id. With the kind in the key, an enemy id of 0 on a fresh slot cannot pass for something already drawn, which a plain zero-means-nothing id would allow.

It is tempting to compare against m_itemInfoID, since it is already there, but that would be wrong. SetEnemy stores the item id of the enemy's unit in that same field while the icon is the unit icon. A later Set with that item id would then look like a repeat and leave the enemy's icon in place. Clear also leaves the ids alone, so after a Clear the field would claim an item that is no longer drawn. A separate record of what is drawn avoids both traps.

Another route would be to keep loaded textures in a table shared by all slots. I prefer not to: it would save only the load, leave the type lookup and the label work in place, and raise the question of when textures may be released. The slot already holds a reference to its own texture, so asking whether that one is still right needs no new lifetime rule.

The check also requires that the icon texture is not null. If a load comes back empty, today's code tries again on the next call, and I want to keep that. When the check fails it drops the record straight away, and the record is written again only after the redraw has finished. If a lookup throws halfway, the slot is then not mistaken for a complete one the next time round.

In Set, the part that depends only on the item moves into ShowItem, and the count stays in Set because it may differ on every call. Whether a count belongs on the label depends on the type, so ShowItem stores that as m_hasCountLabel. The label then gets exactly one write per call, either the formatted number or null. The currency branch and the default branch already hide the same widgets and follow the same count rule, so once the label write leaves them they are identical and one default branch serves both.

Take a gold slot filled with a count of 1500 and then filled again with 1600. Under the present lines the second call loads the gold icon again, resolves the type again, blanks the label and writes the comma-formatted 1600. Under the new lines KeepShown finds the same kind, the same id and a live texture, ShowItem is not called, and the label goes directly from the old number to the new one. If the second count is 1, the condition itemCount > 1 fails and the label becomes blank, as it does now.

For enemies, take a slot filled with one promotion id at level 10 and then the same id at level 12. At present the unit icon is loaded twice and the base id and item id are worked out twice. Afterwards that happens only for the first fill. The level and boss mark handling stays outside the check, because those are separate arguments and can change while the enemy does not. The item id needed for a click is still in m_itemInfoID, since anything that overwrites it also replaces the record.

SetOpenHeroAwaken needs the hiding half of Clear without the half that empties the icon. I split that half into HideAddOns, which Clear also calls, so both keep hiding the same widgets. The hiding runs on every call, even for a repeated index, because the count label may have been written in between. Clear itself drops the record along with the texture, so a page that clears first, as the quest board does, still gets a full draw on the next fill.

The click hook is another piece I do not skip on a repeat. The button's onClick list is public, and a page could probably replace its contents between two fills; today the next fill puts OnClickReward back. EventDelegate.Add does not add a callback that is already in the list, so calling it again is harmless. What does go is the repeated component lookup: HookClick keeps the UIButton once it is found and searches again only while it has none.

One limit is worth stating. The widgets are public fields, so outside code that swapped the icon texture directly would no longer be overruled by a repeated Set with the same id. That is probably not something any page relies on, but a quick search for writes to m_icon is still worth doing. A cloned slot is safe, because private fields that are not serialized start from their defaults and its first fill draws everything.

Tests should compare the final state of the slot for pairs of calls. The useful pairs are the same item with a new count, an item followed by an enemy that maps to that item and back again, and Clear followed by the same item. A repeated awakening index after a count has been written should come out with a blank label. A further check is that a second identical fill leaves the same texture object on the icon and a single OnClickReward entry on the button.

@@ -32,6 +32,19 @@
     private int m_openHeroAwakenIndex = 0;
     private int m_itemCount;
 
+    private enum SHOWN_TYPE { NONE, ITEM, ENEMY, HERO_AWAKEN }
+
+    /// <summary>
+    /// Kind and id of the content the icon is drawn for; the id means nothing while the kind is NONE.
+    /// </summary>
+    private SHOWN_TYPE m_shownType = SHOWN_TYPE.NONE;
+    private int m_shownID = 0;
+    /// <summary>
+    /// Whether the type of the shown item displays a count; false for SOUL and EQUIPMENT.
+    /// </summary>
+    private bool m_hasCountLabel = false;
+    private UIButton m_button = null;
+
     /// <summary>
     /// Set
     /// </summary>
@@ -52,14 +65,29 @@
         m_isEmpty = false;
 
         m_itemInfoID = itemInfoID;
-        m_icon.mainTexture = Util.LoadItemInfoIcon(m_itemInfoID);
-
         m_itemCount = itemCount;
         m_openHeroAwakenIndex = 0;
 
-        // The count label starts blank; only the currency and default branches fill it again.
+        // Icon, stars and frame depend only on the item id, so a repeated id keeps them.
+        if (!KeepShown(SHOWN_TYPE.ITEM, itemInfoID))
+            ShowItem(itemInfoID);
+
+        // The label is written once per call, so an unchanged count costs no new layout.
         if (m_rewardValue != null)
-            m_rewardValue.text = null;
+            m_rewardValue.text = (m_hasCountLabel && itemCount > 1) ? Util.GetNumberCommaString(itemCount) : null;
+
+        HookClick();
+    }
+
+    /// <summary>
+    /// Draws everything that depends on the item id alone. The count is left to Set.
+    /// </summary>
+    private void ShowItem(int itemInfoID)
+    {
+        m_icon.mainTexture = Util.LoadItemInfoIcon(itemInfoID);
+
+        // Only the default branch below turns the count on.
+        m_hasCountLabel = false;
 
         ITEM_INFO_TYPE itemType     = Util.GetEnumType<ITEM_INFO_TYPE>(DB.GetString(TABLE.DB_item_info, DB_item_info.item_type, itemInfoID, false), true);
         // The content column is read for every type. SOUL takes its rating from the last digit,
@@ -105,23 +133,8 @@
                     }
                 break;
 
-            // Currency shows no stars or frame. Its count appears only above 1: a count of 1 or 0
-            // leaves the label blank, and 1500 shows comma-formatted.
-            case ITEM_INFO_TYPE.GOLD :
-            case ITEM_INFO_TYPE.GEM :
-            case ITEM_INFO_TYPE.RUBY :
-                    if (m_rating != null)
-                        m_rating.gameObject.SetActive(false);
-
-                    if (m_ratingFrame != null)
-                        m_ratingFrame.gameObject.SetActive(false);
-
-                    // 젬, 보석, 골드는 get 수량 알려줌
-                    if (m_rewardValue != null)
-                        m_rewardValue.text = (itemCount <= 1) ? null: Util.GetNumberCommaString(itemCount);
-                break;
-
-            // Other types follow the same count rule as currency.
+            // Currency and all other types show no stars or frame. Set shows their count only
+            // above 1: a count of 1 or 0 leaves the label blank, and 1500 shows comma-formatted.
             default:
                 if (m_rating != null)
                     m_rating.gameObject.SetActive(false);
@@ -129,15 +142,40 @@
                 if (m_ratingFrame != null)
                     m_ratingFrame.gameObject.SetActive(false);
 
-                if (m_rewardValue != null)
-                    m_rewardValue.text = (itemCount <= 1) ? null : Util.GetNumberCommaString(itemCount);
+                // 젬, 보석, 골드는 get 수량 알려줌
+                m_hasCountLabel = true;
                 break;
         }
 
-        // The click handler is hooked up here so OnClickReward runs with the values just stored.
-        UIButton button = GetComponent<UIButton>();
-        if (button != null)
-            EventDelegate.Add(button.onClick, OnClickReward);
+        m_shownType = SHOWN_TYPE.ITEM;
+        m_shownID = itemInfoID;
+    }
+
+    /// <summary>
+    /// Returns true if the slot already shows this content. Otherwise the record is dropped, and
+    /// the caller writes it again once the new content is drawn completely.
+    /// </summary>
+    private bool KeepShown(SHOWN_TYPE type, int id)
+    {
+        // A missing texture counts as not shown, so a failed load is tried again.
+        if (m_shownType == type && m_shownID == id && m_icon.mainTexture != null)
+            return true;
+
+        m_shownType = SHOWN_TYPE.NONE;
+        return false;
+    }
+
+    /// <summary>
+    /// Runs on every fill, because the onClick list may have been changed from outside. Add
+    /// ignores a callback that is already in the list.
+    /// </summary>
+    private void HookClick()
+    {
+        if (m_button == null)
+            m_button = GetComponent<UIButton>();
+
+        if (m_button != null)
+            EventDelegate.Add(m_button.onClick, OnClickReward);
     }
 
     /// <summary>
@@ -153,8 +191,19 @@
     {
         m_isEmpty = false;
 
-        // 유닛 아이콘입니다.
-        m_icon.mainTexture = Util.LoadUnitIcon(enemyPromotionID);
+        if (!KeepShown(SHOWN_TYPE.ENEMY, enemyPromotionID))
+        {
+            // 유닛 아이콘입니다.
+            m_icon.mainTexture = Util.LoadUnitIcon(enemyPromotionID);
+
+            // The enemy promotion id is reduced to its base card id and then mapped to an item id,
+            // so clicking an enemy opens that unit's item handling like an item reward.
+            int baseID = CardData.GetBaseIndex(enemyPromotionID);
+            m_itemInfoID = Util.GetUnitItemInfoID(baseID);
+
+            m_shownType = SHOWN_TYPE.ENEMY;
+            m_shownID = enemyPromotionID;
+        }
 
         // 적의 레이팅은 표시 안합니다.
         m_rating.gameObject.SetActive(false);
@@ -177,15 +226,9 @@
             }
         }
 
-        // The enemy promotion id is reduced to its base card id and then mapped to an item id, so
-        // clicking an enemy opens that unit's item handling like an item reward.
-        int baseID = CardData.GetBaseIndex(enemyPromotionID);
-        m_itemInfoID = Util.GetUnitItemInfoID(baseID);
         m_openHeroAwakenIndex = 0;
 
-        UIButton button = GetComponent<UIButton>();
-        if (button != null)
-            EventDelegate.Add(button.onClick, OnClickReward);
+        HookClick();
     }
 
     /// <summary>
@@ -195,9 +238,11 @@
     /// <param name="openAwakenIndex"></param>
     public void SetOpenHeroAwaken(int openAwakenIndex)
     {
-        // Clear hides the stars, frame, count, boss mark and level first. The empty flag is then
-        // lifted because this mode has content.
-        Clear();
+        bool isKept = KeepShown(SHOWN_TYPE.HERO_AWAKEN, openAwakenIndex);
+
+        // The add-ons are hidden on every call. The icon is not emptied first, so its texture
+        // changes at most once.
+        HideAddOns();
 
         m_isEmpty = false;
 
@@ -205,12 +250,16 @@
         m_itemInfoID = 0;
         m_openHeroAwakenIndex = openAwakenIndex;
 
-        // The icon name follows the index; index 2 loads "reward_awaken2".
-        m_icon.mainTexture = Util.LoadNonUnitIcon("Item", "reward_awaken" + openAwakenIndex, false);
-
-        UIButton button = GetComponent<UIButton>();
-        if (button != null)
-            EventDelegate.Add(button.onClick, OnClickReward);
+        if (!isKept)
+        {
+            // The icon name follows the index; index 2 loads "reward_awaken2".
+            m_icon.mainTexture = Util.LoadNonUnitIcon("Item", "reward_awaken" + openAwakenIndex, false);
+
+            m_shownType = SHOWN_TYPE.HERO_AWAKEN;
+            m_shownID = openAwakenIndex;
+        }
+
+        HookClick();
     }
 
     public void SetItemCount(int itemCount)
@@ -229,8 +278,17 @@
     {
         m_isEmpty = true;
 
+        m_shownType = SHOWN_TYPE.NONE;
         m_icon.mainTexture      = null;
 
+        HideAddOns();
+    }
+
+    /// <summary>
+    /// Hides the stars, frame, count, boss mark and level, but leaves the icon alone.
+    /// </summary>
+    private void HideAddOns()
+    {
         m_rating.gameObject.SetActive(false);
         m_ratingFrame.gameObject.SetActive(false);
 
